When a query file contains a dictionary, class, attribute, relationship or form that cannot be used, the builder silently leaves it out. A duplicated name, an attribute with no type, a reference to an unknown class or a relationship that ties a class to itself all vanish without a trace, so a typing mistake in the file looks like missing data later on. After a build, the builder should be able to say which named elements it left out and why, in file terms. The structure it returns, and the cases where it throws, must stay as they are.

The builder reads the structure section and hands back a PXmlSysInfo, and whatever does not fit simply falls away. The header comment says so openly: elements that are unnamed, duplicated, lack a type attribute or point to an unknown class are dropped without notice. That is a reasonable policy for tolerance, but it leaves the person who wrote the query file with no means of telling a dropped element from one that was never there.

The cause is plain in the tail of each method. For dictionaries the comment states that a duplicate name or id makes Add return false, and then the call ignores that value. The same bare call ends the attribute, link and form methods. For classes the result is used, but only to decide whether to call BuildXmlAttributes; nothing happens on the other side. In the link method a relationship that fails any condition just reaches the end of the loop body.

I want to keep the tolerant behaviour and make the outcome inspectable. The builder gets a read-only SkippedElements property holding one line of text per named element that is left out. BuildXmlSysInfo keeps its signature and its return value. Both known callers create a builder, call BuildXmlSysInfo and use the PXmlSysInfo, so they compile and behave as they do today, and either can start reading the new property when it has somewhere to show the text.

The obvious alternative is to throw on the first bad element. That would break files that load today, and it would reveal only one mistake at a time. Another option is to put the list on PXmlSysInfo, but that type describes the structure, not the reading of it, and other code probably depends on its shape. The knowledge of why an element is dropped exists only here, at the moment of dropping, so this class is the natural owner.

The build methods are static at present and therefore have nowhere to report to. I can pass a list through all five of them or make them instance methods. I prefer the second: the builder already holds per-instance state in xmlFile, the calls in BuildXmlSysInfo need no extra argument, and the region heading simply loses the word static. The small formatting helper for references needs no state and stays static.

Take two Dictionary elements that are both named "Colours", with ids 3 and 4. Under the present lines the second Add returns false, the value is thrown away and the result holds one dictionary with no hint that another existed. Under the new lines the result still holds one dictionary, and SkippedElements contains the text Dictionary 'Colours': name or id is already taken. I keep the wording at "name or id" because the boolean does not say which of the two collides.

The link method deserves the most care, because it has several distinct ways to fail. Today one condition joins two of them: a child class that is not found, and two ends that are the same class object. I split this into three branches so that each gets its own reason, with the creation of the link in the last one. The combined condition is true exactly when neither of the first two branches applies, so the same relationships become links as before. The outer levels get matching else branches for an unresolved parent and for a missing Parent or Child element.

Take a Relationship named "Owns" whose Parent element has name="Persn", while the class is called "Person". Today no link appears and that is all anyone learns. With the new lines no link appears either, but the list gains Relationship 'Owns': parent class not found (name="Persn"). The quoted reference matters more than the sentence around it, since it is the text one searches for in the file.

To produce that reference I add DescribeReference, which takes an element and the two attribute names by which it can point to something. It prefers the name attribute and falls back to the id attribute, which should be the same precedence the lookups use; otherwise the message would blame the wrong value. An id that is not a number is quoted as written, for instance class.ID="abc". If neither attribute is present, the message says that neither was given, which is a different mistake from a misspelt one.

Each dropped element yields one line and one reason. A relationship with neither end reports the missing Parent first, and one with two unknown ends reports the parent; fixing that and reading the file again brings up the child. A duplicate class also yields a single line, although its attributes are not read at all, so its reason says that explicitly. Listing every attribute beneath it would bury the actual mistake. Attribute lines carry the name of their class, because attribute names are likely to repeat across classes.

Unnamed elements remain outside the report. The methods obtain their elements through GetChildElementsWithNameAttribute, which evidently filters on the name, so an unnamed element never reaches this code. Reporting those would mean a second walk over the children with rules of its own, and a line about an element with no name has little to identify it by. I say in the header comment that they are ignored, so that the list is not mistaken for a complete account.

The list is cleared at the very start of BuildXmlSysInfo, before the check that the file exists. A builder used twice therefore never mixes two reads, and a second call that fails with FileNotFoundException does not leave stale lines behind. If a later step throws, the lines gathered up to then stay readable, which can even help to locate the trouble. The property returns a read-only wrapper, so a caller cannot alter the list, but it should copy it if it wants to keep it across builds.

One assumption has to be checked when compiling. The comment on dictionaries and the existing condition on classes show that Add returns a boolean for those two collections. I rely on the same for XmlAttributes, XmlLinks and XmlForms, which are probably the same kind of collection. If one of them differs, the compiler will say so immediately, and nothing can go wrong quietly.

A test should build from a small file with one fault of each kind and compare the whole list, including its order, which follows the build steps: dictionaries, classes with their attributes, relationships, then forms. It should also pin that the returned structure holds only the good elements, that a relationship from a class to itself gives the same-class reason and not the not-found one, that a clean file gives an empty list, and that building twice with one builder does not double the lines.

@@ -2,8 +2,9 @@
  * Turns the QUERY_STRUCT section of a query file into a PXmlSysInfo. Dictionaries and classes are
  * read first, then relationships and forms are resolved against the classes already collected.
  * Each entity takes its name from the name attribute and its id from the id attribute, with 0
- * mapped to null so that id lookups skip it. Elements that are unnamed, duplicated, lack a type
- * attribute or point to an unknown class are dropped without notice.
+ * mapped to null so that id lookups skip it. Unnamed elements are ignored. Named elements that are
+ * duplicated, lack a type attribute or a relationship end, point to an unknown class or link a
+ * class to itself are dropped, and each of them leaves one line in SkippedElements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Named elements left out by the last BuildXmlSysInfo call, one line each with the reason.
+        /// The list is emptied when the next build starts.
+        /// </summary>
+        public IList<string> SkippedElements
+        {
+            get { return skippedElements.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region public methods
 
         public PXmlSysInfo BuildXmlSysInfo()
         {
+            skippedElements.Clear();
+
             // If the file has no QUERY_STRUCT directly under the expected root, the helper returns
             // null and the first builder step throws NullReferenceException.
             if (!xmlFile.Exists) throw new FileNotFoundException(xmlFile.FullName);
@@ -48,9 +64,9 @@
 
         #endregion
 
-        #region private static methods
-
-        private static void BuildXmlDictionaries(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
+        #region private methods
+
+        private void BuildXmlDictionaries(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
         {
             XmlElement[] dictionaryElements = PXmlHelper.GetChildElementsWithNameAttribute(queryStructElement, "Dictionary");
             foreach (XmlElement dictionaryElement in dictionaryElements)
@@ -59,11 +75,14 @@
                 string name = dictionaryElement.Attributes["name"].Value;
                 PXmlDictionary xmlDictionary = new PXmlDictionary(name, id > 0 ? id : (uint?)null);
                 // A duplicate name or id makes Add return false, and the dictionary is discarded.
-                xmlSysInfo.XmlDictionaries.Add(xmlDictionary);
-            }
-        }
-
-        private static void BuildXmlObjects(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
+                if (!xmlSysInfo.XmlDictionaries.Add(xmlDictionary))
+                {
+                    AddSkippedElement(dictionaryElement, DuplicateReason);
+                }
+            }
+        }
+
+        private void BuildXmlObjects(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
         {
             XmlElement[] objectElements = PXmlHelper.GetChildElementsWithNameAttribute(queryStructElement, "Class");
             foreach (XmlElement objectElement in objectElements)
@@ -77,11 +96,17 @@
                 {
                     BuildXmlAttributes(objectElement, xmlObject, xmlSysInfo);
                 }
+                else
+                {
+                    AddSkippedElement(objectElement, DuplicateReason + ", its attributes are not read");
+                }
             }
         }
         
-        private static void BuildXmlAttributes(XmlElement classElement, PXmlObject xmlObject, PXmlSysInfo xmlSysInfo)
-        {
+        private void BuildXmlAttributes(XmlElement classElement, PXmlObject xmlObject, PXmlSysInfo xmlSysInfo)
+        {
+            // Attribute names may repeat across classes, so the reasons below name the class too.
+            string owner = string.Format(" (class '{0}')", classElement.Attributes["name"].Value);
             XmlElement[] attributeElements = PXmlHelper.GetChildElementsWithNameAttribute(classElement, "Attribute");
             foreach (XmlElement attributeElement in attributeElements)
             {
@@ -94,13 +119,20 @@
                 {
                     string name = attributeElement.Attributes["name"].Value;
                     PXmlAttribute xmlAttribute = new PXmlAttribute(name, id > 0 ? id : (uint?)null, typeAttribute.Value);
-                    xmlObject.XmlAttributes.Add(xmlAttribute);
+                    if (!xmlObject.XmlAttributes.Add(xmlAttribute))
+                    {
+                        AddSkippedElement(attributeElement, DuplicateReason + owner);
+                    }
+                }
+                else
+                {
+                    AddSkippedElement(attributeElement, "has no type attribute" + owner);
                 }
             }
 
         }
         
-        private static void BuildXmlLinks(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
+        private void BuildXmlLinks(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
         {
             XmlElement[] relationshipElements = PXmlHelper.GetChildElementsWithNameAttribute(queryStructElement, "Relationship");
             foreach (XmlElement relationshipElement in relationshipElements)
@@ -159,22 +191,45 @@
                                 }
                             }
                         }
-                        // A relationship whose two ends resolve to the same class object is not
-                        // recorded, and the link keeps only the relationship's name and id.
-                        if (childXmlObject != null && !ReferenceEquals(parentXmlObject, childXmlObject))
+                        // A relationship whose two ends resolve to the same class object does not
+                        // become a link, and a link keeps only the relationship's name and id.
+                        if (childXmlObject == null)
+                        {
+                            AddSkippedElement(relationshipElement, string.Format("child class not found ({0})",
+                                DescribeReference(childElement, "name", "attr.ID")));
+                        }
+                        else if (ReferenceEquals(parentXmlObject, childXmlObject))
+                        {
+                            AddSkippedElement(relationshipElement, string.Format("both ends are the same class ({0})",
+                                DescribeReference(parentElement, "name", "class.ID")));
+                        }
+                        else
                         {
                             uint id = PXmlHelper.GetIdAttributeValue(relationshipElement);
                             string name = relationshipElement.Attributes["name"].Value;
                             PXmlLink xmlLink = new PXmlLink(name, id > 0 ? id : (uint?)null);
                             // Links with a duplicate name or id are dropped by Add.
-                            xmlSysInfo.XmlLinks.Add(xmlLink);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void BuildXmlForms(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
+                            if (!xmlSysInfo.XmlLinks.Add(xmlLink))
+                            {
+                                AddSkippedElement(relationshipElement, DuplicateReason);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        AddSkippedElement(relationshipElement, string.Format("parent class not found ({0})",
+                            DescribeReference(parentElement, "name", "class.ID")));
+                    }
+                }
+                else
+                {
+                    AddSkippedElement(relationshipElement,
+                        parentElement == null ? "has no Parent element" : "has no Child element");
+                }
+            }
+        }
+
+        private void BuildXmlForms(XmlElement queryStructElement, PXmlSysInfo xmlSysInfo)
         {
             XmlElement[] formElements = PXmlHelper.GetChildElementsWithNameAttribute(queryStructElement, "Form");
             foreach (XmlElement formElement in formElements)
@@ -203,16 +258,45 @@
                     uint id = PXmlHelper.GetIdAttributeValue(formElement);
                     String name = formElement.Attributes["name"].Value;
                     PXmlForm xmlForm = new PXmlForm(name, id > 0 ? id : (uint?)null);
-                    xmlObject.XmlForms.Add(xmlForm);
-                }
-            }
-
-        }
+                    if (!xmlObject.XmlForms.Add(xmlForm))
+                    {
+                        AddSkippedElement(formElement, DuplicateReason);
+                    }
+                }
+                else
+                {
+                    AddSkippedElement(formElement, string.Format("class not found ({0})",
+                        DescribeReference(formElement, "class", "class.ID")));
+                }
+            }
+
+        }
+
+        private void AddSkippedElement(XmlElement element, string reason)
+        {
+            skippedElements.Add(string.Format("{0} '{1}': {2}", element.Name, element.Attributes["name"].Value, reason));
+        }
+
+        /// <summary>
+        /// Quotes the attribute by which the element points to a class. The name attribute wins
+        /// over the id attribute, as it does in the lookups.
+        /// </summary>
+        private static string DescribeReference(XmlElement element, string nameAttribute, string idAttribute)
+        {
+            XmlAttribute reference = element.Attributes[nameAttribute] ?? element.Attributes[idAttribute];
+            return reference != null
+                ? string.Format("{0}=\"{1}\"", reference.Name, reference.Value)
+                : string.Format("neither {0} nor {1} is given", nameAttribute, idAttribute);
+        }
+
         #endregion
 
         #region private fields
 
+        private const string DuplicateReason = "name or id is already taken";
+
         private readonly FileInfo xmlFile;
+        private readonly List<string> skippedElements = new List<string>();
 
         #endregion
     }
